When someone fills in ElementType on the curtain wall type component, the resulting IfcCurtainWallType carries that text but still has a predefined type of NOTDEFINED. In IFC the two belong together: a custom element type should be marked USERDEFINED, or receiving software may ignore it. Please make a non-empty ElementType give USERDEFINED for every kind of styling input, and when there is none. Without an ElementType the result should stay NOTDEFINED. The ElementType input's description should mention this. Rework the solving code so the type's common fields are set in one place, with styling results and the existing error unchanged.

The component already intends to choose the predefined type from ElementType. The variable `ct` is set by a conditional that gives NOTDEFINED when `elementType` is null or empty and USERDEFINED otherwise. The condition is right; the trouble is when it runs.

At that moment `elementType` still holds the empty string it was declared with. Inputs 3 and 4 have been read, but input 5 is read only near the end, after the type exists. So the conditional always takes its first arm, and the USERDEFINED arm can never be reached whatever the user supplies. The later step then writes the text to `cx.ElementType` and leaves the enum alone.

Take a layer set as styling, Name "CW-01" and ElementType "Unitised". Under the present code `ct` is computed from "", so the constructor gets NOTDEFINED, the layer set becomes the material, and ElementType ends up as "Unitised". The type contradicts itself: it has a custom label and a predefined type that says nothing was defined. With the new order, input 5 is read first, `ct` is USERDEFINED, and the same constructor call receives it. The material and the label come out as before.

The smallest cure would be to move the read of input 5 above the conditional and stop there. That would fix the value, but it leaves the shape that makes this sort of slip easy to miss. The constructor call with Guid, Description and Tag appears four times: for a representation map, for a layer set, for a single layer, and for no styling at all. The ElementType step sits after all of them, far from the enum it should agree with. Any further field on the type has to be repeated in four places.

Another option is to leave construction alone and set the predefined type on `cx` afterwards, next to where ElementType is assigned. I don't favour it. It relies on a settable property that the present code never uses, and it leaves a misleading conditional earlier on. The constructor already takes the enum, so giving it the right value the first time is simpler.

So I separate the work into steps: read the fields, recognise the styling, wrap a lone layer if needed, build the type once, then dress it. Recognition keeps the present precedence. The value is tested as a representation map first, then as a layer set, then as a single layer, and each later test runs only if the earlier ones failed. At most one of the three wrapper variables can therefore be non-null, and the dressing step can branch on them safely.

The order of creation needs care. For a single layer, the present code creates the wrapping IfcMaterialLayerSet and records its id before it creates the type, and the comment below says the list holds the set first and then the type. Ids are probably handed out in creation order, so building the type first would change the numbering as well as the list. I keep the wrapping step ahead of the single constructor call, which preserves both.

The unsupported styling case must still produce nothing. Today it reports "No valid Styling Geometry provided" and returns before creating any layer set or type. In the new arrangement that check sits inside the recognition step, ahead of both creations, so a rejected input leaves no stray entity in the database. It also returns before `getGuid` is called, as it does now.

The case with no styling also stays distinct from the bad one. When input 0 delivers nothing, all three wrapper variables remain null, the error test is never reached, and none of the dressing branches apply. With Name "CW-02", no styling and no ElementType, the present code builds a bare NOTDEFINED type and the new code does the same. If ElementType "Panelised" is added, the present code still gives NOTDEFINED, while the new code gives USERDEFINED with that label.

Input 5 is optional, so the read may fail and leave `elementType` at its initial empty string. The conditional then chooses NOTDEFINED, and the assignment to `cx.ElementType` is skipped by the same null-or-empty test. An explicitly empty string behaves the same way. I keep that test rather than treating blank text as missing: a string of spaces is assigned as a label today, and it now brings USERDEFINED with it, so the two values at least agree.

The old check that returns when `cx` is null loses its purpose. Every path that gets past the styling test now runs the constructor, and a constructor call doesn't yield null, so I drop it. I also keep the dressing conditions on the wrappers rather than on the values inside them. Each accepted wrapper then leads to the same call with the same argument expression as before, even if its inner value happens to be empty.

Some wording has to follow. The comment about the GUID says it is passed to `getGuid` in each branch that builds a type, which stops being true once there is one place that does so. The summary at the top should state the ElementType rule, since it describes how the inputs shape the result. The ElementType input's description is just the word "ElementType", which tells a user nothing about the effect on the predefined type, so I extend it. Its name, nickname, position and optional status stay put, so existing definitions should go on connecting to it.

As for who sees a difference, only users who supply ElementType get another predefined type. The test cases feed this component a layer set and also pass its result on to the standard-case curtain wall component. Both uses keep the same input slot and the same wrapped output type. A model written from a definition with ElementType filled in will probably now carry USERDEFINED in the exported file, which is the point of the change.

Tests should pin the enum against ElementType for each styling route: a representation map, a layer set, a single layer and nothing. Each should give USERDEFINED with "Unitised" and NOTDEFINED without it. For the single layer I would also check that the new set carries the type's name and description, is the type's material, and has its id recorded ahead of the type's. A last case should pass an unsupported value and confirm that the error appears, the output stays empty and no entity has been created.

@@ -3,7 +3,8 @@
  * optional styling input. The styling input decides how the type is dressed. A representation map
  * is added to its RepresentationMaps, a material layer set becomes its material, and a single
  * material layer is first wrapped in a new layer set. Any other styling input raises an error and
- * produces nothing, while a missing styling input gives a bare type. Ids of the entities created
+ * produces nothing, while a missing styling input gives a bare type. A non-empty ElementType marks
+ * the type as USERDEFINED, otherwise it is NOTDEFINED. Ids of the entities created
  * here are collected and passed to setData before the wrapped type is output.
  */
 using System.Collections.Generic ;
@@ -35,7 +36,7 @@
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item) ;
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("ElementType", "ET", "ElementType", GH_ParamAccess.item);
+            pManager.AddTextParameter("ElementType", "ET", "ElementType, when provided the predefined type is set to USERDEFINED", GH_ParamAccess.item);
             // Only Name, at index 2, is required; leaving Geometry out takes the path that builds
             // a type with no styling.
             pManager[0].Optional = pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
@@ -52,8 +53,8 @@
 
             string globalId = "", Name = "";
             List<int> entities = new List<int>() ;
-            // The GUID is read before the name check and passed to getGuid in each branch that
-            // builds a type.
+            // The GUID is read before the name check and passed to getGuid at the one place where
+            // the type is built.
             DA.GetData(1, ref globalId) ;
             // Without a name nothing is built and the output stays empty.
             if (DA.GetData(2, ref Name))
@@ -61,58 +62,51 @@
                 string Description = "", Tag = "", elementType = "";
                 DA.GetData(3, ref Description);
                 DA.GetData(4, ref Tag) ;
+                // ElementType has to be read before the type is built, as it decides the
+                // predefined type handed to the constructor.
+                DA.GetData(5, ref elementType);
                 IfcCurtainWallTypeEnum ct = String.IsNullOrEmpty(elementType) ? IfcCurtainWallTypeEnum.NOTDEFINED : IfcCurtainWallTypeEnum.USERDEFINED;
-                IfcCurtainWallType cx = null ;
                 IGH_Goo goo = null;
-                // The styling input is tested against three wrapper types in turn, and the first
-                // match decides the branch.
+                GH_IFCRepresentationMap ghrm = null;
+                GH_IFCMaterialLayerSet ghml = null;
+                GH_IFCMaterialLayer ghl = null;
+                // The styling input is tested against three wrapper types in turn, and only the
+                // first match is kept; all three stay null when no styling is given.
                 if(DA.GetData(0, ref goo))
                 {
-                    GH_IFCRepresentationMap ghrm = goo as GH_IFCRepresentationMap;
-                    if(ghrm != null)
+                    ghrm = goo as GH_IFCRepresentationMap;
+                    if (ghrm == null)
+                        ghml = goo as GH_IFCMaterialLayerSet;
+                    if (ghrm == null && ghml == null)
+                        ghl = goo as GH_IFCMaterialLayer;
+                    if (ghrm == null && ghml == null && ghl == null)
                     {
-                        cx = new IfcCurtainWallType(belvaFenPriority.Instance.Database, Name, ct) { Guid = getGuid(globalId), Description = Description, Tag = Tag };
-                        // The map is attached as it is held; nothing new is created, so no extra
-                        // id joins the list.
-                        cx.RepresentationMaps.Add((IfcRepresentationMap)ghrm.Value);
-                    }
-                    else
-                    {
-                        GH_IFCMaterialLayerSet ghml = goo as GH_IFCMaterialLayerSet;
-                        if (ghml != null)
-                        {
-                            cx = new IfcCurtainWallType(belvaFenPriority.Instance.Database, Name, ct) { Guid = getGuid(globalId), Description = Description, Tag = Tag };
-                            // An existing layer set is assigned as it is and, like the
-                            // representation map, its id is not added to the list.
-                            cx.SetMaterial(ghml.Value as IfcMaterialLayerSet);
-                        }
-                        else
-                        {
-                            GH_IFCMaterialLayer ghl = goo as GH_IFCMaterialLayer;
-                            if (ghl == null)
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid Styling Geometry provided");
-                                return;
-                            }
-
-                            // A lone layer is wrapped in a new set carrying the type's name and
-                            // description; the set is created before the type, so its id goes into
-                            // the list first.
-                            IfcMaterialLayerSet ifcSet = new IfcMaterialLayerSet(ghl.Value as IfcMaterialLayer, Name) { Description = Description };
-                            entities.Add(ifcSet.StepId);
-                            cx = new IfcCurtainWallType(belvaFenPriority.Instance.Database, Name, ct) { Guid = getGuid(globalId), Description = Description, Tag = Tag };
-                            cx.SetMaterial(ifcSet);
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid Styling Geometry provided");
+                        return;
                     }
                 }
-                else
-                    cx = new IfcCurtainWallType(belvaFenPriority.Instance.Database, Name, ct) { Guid = getGuid(globalId), Description = Description, Tag = Tag};
-                if (cx == null)
-                    return;
-                // ElementType is applied only when input 5 holds a non-empty string, after the
-                // type exists in whichever branch built it.
-                if(DA.GetData(5, ref elementType) && !string.IsNullOrEmpty(elementType))
+
+                // A lone layer is wrapped in a new set carrying the type's name and description;
+                // the set is created before the type, so its id goes into the list first.
+                IfcMaterialLayerSet ifcSet = null;
+                if (ghl != null)
+                {
+                    ifcSet = new IfcMaterialLayerSet(ghl.Value as IfcMaterialLayer, Name) { Description = Description };
+                    entities.Add(ifcSet.StepId);
+                }
+
+                IfcCurtainWallType cx = new IfcCurtainWallType(belvaFenPriority.Instance.Database, Name, ct) { Guid = getGuid(globalId), Description = Description, Tag = Tag };
+                if (!string.IsNullOrEmpty(elementType))
                     cx.ElementType = elementType;
+
+                // An existing map or layer set is attached as it is held; nothing new is created
+                // for it, so no extra id joins the list.
+                if (ghrm != null)
+                    cx.RepresentationMaps.Add((IfcRepresentationMap)ghrm.Value);
+                else if (ghml != null)
+                    cx.SetMaterial(ghml.Value as IfcMaterialLayerSet);
+                else if (ghl != null)
+                    cx.SetMaterial(ifcSet);
 
                 // The type's id is added last, so when a layer was wrapped the list holds the new
                 // set first, then the type.
